Removing or inserting a MultiSequenz in front of the selected one silently moves the selection to a neighbour, because the selected index keeps its old value while the elements shift. The selection should stay on the same sequence, including when inserting exactly at its position. Its index then changes, but SelectedMultiSequenzChanged should stay silent, since the selected sequence is still the same.

The selection is held as a plain number, m_iSelectedMultiSequenz, while RemoveAt, Insert and Remove change the ArrayList underneath it. All three set the modified flag and raise ListContentChanged, yet none of them touches that number. Any change in front of the selected element therefore leaves the index pointing at a different sequence, and whatever works on the current selection probably goes on with the wrong one without any sign of it.

Take a list A, B, C, D with index 2 selected, which is C. Today RemoveAt(0) leaves B, C, D and the index at 2, so D is now selected. With the new lines 0 is less than 2, the index drops to 1, and C stays selected. Now take A, B, C with index 1 selected, which is B, and insert X at 0. Today the index stays 1 and lands on A; afterwards it becomes 2 and still means B.

I considered storing a reference to the selected MultiSequenz instead of a number, but that would reach into everything that reads the index. Correcting the number where the shift happens is smaller. Remove and RemoveAt need the same rule, so it goes into one private method. I do not route Remove through RemoveAt, because RemoveAt skips disposing elements that are null or already disposed, while Remove always calls Dispose; merging them would alter more than the selection. In Remove I look up the position just before the element leaves the list, as it cannot be found afterwards.

The boundaries matter. Removing the selected element itself, or one behind it, leaves the number alone, exactly as today. If that element was the last one, the number ends up one past the end, and I still have to check that the reading side copes with this; it is no different from the present behaviour. For Insert, an index equal to the selected one must count as a shift, since the selected element moves up. The comparison has to use Count before the insertion: with an empty list and a stored 0, the test 0 < 0 fails, the number stays 0 and the first inserted sequence sits at the selected index, as it does now. A stored -1 never shifts for a valid position, and an invalid position throws in the ArrayList before the number changes.

The correction happens before ListContentChanged is raised, so a handler that reads the index sees the adjusted value. SelectedMultiSequenzChanged is not raised, because the same sequence remains selected; a caller that keeps its own copy of the index has to read it again. Tests should pin down removal before, at and behind the selection through both removal methods, insertion before, at and behind it, insertion into an empty list, and the silence of the selection event.

@@ -233,6 +233,7 @@
 			}
 
 			m_oaMultiSequenzArrayList.RemoveAt(index);
+			KeepSelectionAfterRemove(index);
 
 			m_bModifiedFlag = true;
 
@@ -250,7 +251,16 @@
 		public void Insert(Int32 index, MultiSequenz value)
 		{
 			//---INSERT
+			// The test needs the Count before the insertion. An index that points at no element
+			// (for example 0 on an empty list) has nothing to follow and stays as it is.
+			bool bSelectionMoves = (m_iSelectedMultiSequenz < Count) && (index <= m_iSelectedMultiSequenz);
+
 			m_oaMultiSequenzArrayList.Insert(index, value);
+			if (bSelectionMoves)
+			{
+				// The selected element moved up by one, the selection follows it.
+				m_iSelectedMultiSequenz++;
+			}
 			m_bModifiedFlag = true;
 
 			//raise the event
@@ -258,6 +268,19 @@
 		}
 
 		/// <summary>
+		/// Keeps the selection on the same element after an element in front of it was removed.
+		/// </summary>
+		/// <param name="index">Place the removed element had in the list.</param>
+		private void KeepSelectionAfterRemove(Int32 index)
+		{
+			// The selected element stays the same, so SelectedMultiSequenzChanged is not raised.
+			if ((index >= 0) && (index < m_iSelectedMultiSequenz))
+			{
+				m_iSelectedMultiSequenz--;
+			}
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a speciﬁc object from the list.
 		/// </summary>
 		/// <param name="value">The Object to remove from the array.</param>
@@ -267,7 +290,9 @@
 			if (Contains(value))
 			{
 				value.Dispose();
+				Int32 iIndex = IndexOf(value);
 				m_oaMultiSequenzArrayList.Remove(value);
+				KeepSelectionAfterRemove(iIndex);
 				value = null;
 				GC.Collect();
 				m_bModifiedFlag = true;
